Developers who have the debug keys can speed the app up with F6, but only to one multiplier fixed in the Inspector. A build gives them no way to pick another speed, so a tenfold speed-up may be too fast to follow and there is no slow motion at all. Let F9 double and F5 halve the speed that F6 applies, between an eighth and a hundred times normal. The change should take effect immediately if the speed-up is on, and a notification should state the resulting speed either way. F6 itself must keep toggling as it does today.

F6 is a two-state switch today. When isSpedUp is false it writes _speedMultiplier to Time.timeScale, when it is true it writes 1, and then it flips the flag. The only input to that choice is _speedMultiplier, a serialized field that defaults to 10. The same keys are meant to work outside the editor when the marker file exists, as the header comment says, and there nobody has an Inspector to change the number with.

That leaves a tester with exactly two speeds. Ten times normal is handy for skipping through a long stretch, but it is a poor fit for watching a transition closely, and nothing here goes below normal speed. What is missing is a way to move the multiplier while the app runs. The toggle itself is sound and I want to leave its logic alone.

I add two keys beside the existing row: F9 doubles the multiplier and F5 halves it. Doubling and halving suit a value that ranges from slow motion to very fast, because each press is equally noticeable wherever the value stands. A fixed addition would be coarse near 1 and negligible near 80. A fixed table of speeds would also work, but it would have to be reconciled with whatever number has been set in the Inspector, whereas a factor works from any positive starting point.

I considered Shift with F6 instead of new keys. At present F6 toggles regardless of which modifiers are held, so giving a modifier a meaning would change what some presses do. Separate keys avoid that. Whether F5 or F9 is already bound elsewhere in the program still has to be checked.

The new value goes straight into _speedMultiplier. Copying it into a second field at startup looks tidier, but then a developer who edits the multiplier in the Inspector during play would no longer see the next F6 press pick it up, which the present line allows. Using the one field keeps that working, and the Inspector shows the speed really in use. Play mode discards such changes to a scene object when it ends, so the configured default is not at risk.

The bounds need care. Unity accepts time scales from 0 to 100, so I cap the multiplier at 100 and keep it at or above 0.125. The floor matters because repeated halving would otherwise drift towards a speed that looks like a freeze. The clamp runs only when F5 or F9 is pressed, so a multiplier configured outside the range still reaches F6 exactly as it does now. One odd result follows: a configured value below 0.125 is lifted to 0.125 even by F5. I accept that for a debug aid.

Take the default of 10. Under the present lines F6 gives a time scale of 10, the next F6 gives 1, and F9 has no effect in this block. Under the new ones, F6 gives 10, F9 then gives 20 at once, further presses give 40, 80 and 100, and F6 returns to 1. Another F6 applies 100 again, since the multiplier keeps its adjusted value. Starting from 10 with the speed-up off, five presses of F5 leave the multiplier at 0.3125 while the time scale stays at 1, and F6 then starts slow motion. Coming back down from the cap gives 50, 25 and 12.5, so the original 10 is not hit again by stepping.

When the speed-up is off, an adjustment has no visible effect on its own, so feedback is needed. I show a notification in both states, with different wording: one states the current game speed, the other says which speed F6 will use. The number is formatted to at most three decimals, so 0.15625 does not spill across the message. If both keys go down in the same frame, F9 wins, which avoids two contradictory messages. If F6 goes down in that frame too, the toggle happens first and the adjustment sees the updated flag.

Two comments have to follow. The header lists what each key does and should mention the new pair. isSpedUp also becomes slightly misleading, because a multiplier below 1 means the flag can be true while the app runs slowly. I prefer a comment to a rename, as the flag still answers the one question the code asks: whether the multiplier is applied. IsBetatester is untouched, so AssessmentManager, which calls it with false to show its export object, gets the same answer as before.

A play-mode test should pin down that F6 alone alternates between 10 and 1, that an adjustment changes Time.timeScale only while the speed-up is on, and that the value stops at 100 and 0.125. It should also confirm that an adjustment made while the speed-up is off is what the next F6 applies. Physics will probably look choppy at the low end, since the fixed timestep is not altered here, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Watches the keyboard every frame for a four-key chord that creates or deletes a marker file to
  * switch the install between the insider and public channels. When that marker exists, or the app
- * runs in the editor, it also enables F6 time speed-up, F7 debug trigger toggling and F8 jump to a
+ * runs in the editor, it also enables F6 time speed-up, F5 and F9 to halve or double the speed that
+ * F6 applies, F7 debug trigger toggling and F8 jump to a
  * warm-up training scene. Whether the marker exists is read from disk once and kept in static
  * nullable caches, so a channel switch only reports the new state and asks for a restart.
  */
@@ -21,6 +22,17 @@
     [SerializeField]
     float _speedMultiplier = 10;
 
+    /// <summary>
+    /// Factor by which one press of F9 raises, or one press of F5 lowers, the speed multiplier.
+    /// </summary>
+    const float SpeedStep = 2f;
+
+    /// <summary>
+    /// Limits for the multiplier when it is changed by key. Unity accepts no time scale above 100,
+    /// and anything much slower than the minimum would look like a freeze.
+    /// </summary>
+    const float MinSpeedMultiplier = 0.125f, MaxSpeedMultiplier = 100f;
+
     KeyCode[] shortcutKeycodes;
     /// <summary>
     /// Number of chord keys held on the previous frame, so holding the chord toggles the channel
@@ -33,6 +45,10 @@
     /// answer for the rest of the process.
     /// </summary>
     private static bool? _isBetatester, _isBetatesterOrEditor;
+    /// <summary>
+    /// True while the multiplier is applied. The multiplier can be below 1, so this also covers
+    /// slow motion.
+    /// </summary>
     private bool isSpedUp = false;
     #endregion
 
@@ -82,6 +98,16 @@
                 // and the next one restores 1.
                 Time.timeScale = isSpedUp ? 1f : _speedMultiplier;
                 isSpedUp = !isSpedUp;
+            }
+            // Only one direction is handled per frame, so pressing both keys together shows a
+            // single notification.
+            if (Input.GetKeyDown(KeyCode.F9))
+            {
+                ChangeSpeedMultiplier(SpeedStep);
+            }
+            else if (Input.GetKeyDown(KeyCode.F5))
+            {
+                ChangeSpeedMultiplier(1f / SpeedStep);
             }
             if (Input.GetKeyDown(KeyCode.F7))
             {
@@ -160,6 +186,30 @@
     }
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Scales the speed multiplier and applies it immediately if the speed-up is on
+    /// </summary>
+    /// <param name="factor">The factor to scale the multiplier by</param>
+    void ChangeSpeedMultiplier(float factor)
+    {
+        _speedMultiplier = Mathf.Clamp(_speedMultiplier * factor, MinSpeedMultiplier, MaxSpeedMultiplier);
+
+        if (isSpedUp)
+        {
+            Time.timeScale = _speedMultiplier;
+            NotificationsManager.ShowNotification(NotificationType.SUCCESS, $"Game speed is now x{_speedMultiplier:0.###}.");
+        }
+        else
+        {
+            // The time scale stays as it is until F6 turns the speed-up on.
+            NotificationsManager.ShowNotification(NotificationType.SUCCESS, $"F6 will now set the game speed to x{_speedMultiplier:0.###}.");
+        }
+    }
+
+    #endregion
+
     #region private properties
 
     private static bool isBetatester
